In Auto mode the theme is chosen from the time of day, but an app left open across 07:00 or 19:00 keeps the old look until something else triggers a re-check. Auto should follow the clock while the app stays open, so evening users are not left on a bright screen.

In Auto mode, UpdateTheme reads DateTime.Now.Hour and sets _isDarkMode to true when the hour is at least 19 or below 7. The rule itself is right; the trouble is when it runs. The comment beside it admits that it is evaluated only on init, on OS theme changes and in SetThemeMode, not as the clock passes those hours. If the layout starts at 18:58, the hour is 18 and _isDarkMode is false. At 19:01 the same expression would give true, but nothing evaluates it, so the screen stays light. The mirror case is an app opened at 06:50, which stays dark well into the morning.

I want a small recurring check owned by the layout. Re-evaluating on navigation would be cheaper, but it does nothing for a screen that sits open on one page. A single timer aimed at the next boundary is tempting too, but it goes wrong if the device sleeps or the user changes the clock. Looking at the time once a minute corrects itself in both cases, at the price of being up to about a minute late, which is fine for a theme.

The timer starts the first time UpdateTheme takes the Auto branch, and later calls reuse it. Its callback arrives on a pool thread, so the work goes through InvokeAsync. The tick does nothing when CurrentThemeMode is not Auto, so a user who picks Dark at noon keeps Dark. It asks for a render only when _isDarkMode actually flips: at 18:59 the value stays false and nothing is drawn, while the first tick after 19:00 turns it true and renders once. The settings page reads CurrentThemeMode and calls SetThemeMode; the tick never alters the mode, so that page still shows Auto.

Dispose has to stop the timer, otherwise it would keep a discarded layout alive and ticking. I leave the field set afterwards, so a tick already queued cannot start a second timer through UpdateTheme. A test would need a controllable clock, since the hour comes straight from DateTime.Now; it should pin the flip at 19 and at 7, no render between boundaries, and no effect in a fixed mode.

@@ -296,13 +296,30 @@
             }
         }
 
+        /// <summary>
+        /// Ticks once a minute from the first use of Auto mode until Dispose, so the theme follows
+        /// the clock while the app stays open.
+        /// </summary>
+        private System.Threading.Timer? _themeClock;
+
+        private void OnThemeClockTick()
+        {
+            if (CurrentThemeMode != "Auto")
+                return;
+            var wasDark = _isDarkMode;
+            UpdateTheme();
+            // Re-renders only when a boundary hour was crossed, not on every tick.
+            if (_isDarkMode != wasDark)
+                StateHasChanged();
+        }
+
         private void UpdateTheme()
         {
             if (CurrentThemeMode == "Auto")
             {
+                _themeClock ??= new System.Threading.Timer(_ => InvokeAsync(OnThemeClockTick), null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
                 // Auto is dark from 19:00 through 06:59 local time: hour 6 or 19 gives dark, hour
-                // 7 or 18 gives light. It is re-evaluated only on init, on OS theme changes and in
-                // SetThemeMode, not as the clock passes those hours.
+                // 7 or 18 gives light. _themeClock re-evaluates it as the clock passes those hours.
                 int hour = DateTime.Now.Hour;
                 _isDarkMode = (hour >= 19 || hour < 7);
             }
@@ -336,6 +353,8 @@
 
         public void Dispose()
         {
+            // The field is not cleared, so a tick already queued cannot start a new timer.
+            _themeClock?.Dispose();
             NavManager.LocationChanged -= OnLocationChanged;
             // Mirrors the guarded subscription in OnInitializedAsync.
             if (Microsoft.Maui.Controls.Application.Current != null)
